Every good egg on the field runs its own help-hint timer, so on a level with several good eggs they all play the hint at almost the same moment (each one fires 1.8–2.5 seconds after Start), and afterwards each repeats on its own random timer. The screen fills with overlapping hints. The shared halfway toggle also flips once per egg, so which egg gets the end clip depends on the order the eggs reach halfway. Hints should appear one egg at a time and take turns around the living good eggs. A level with a single good egg must behave as it does today.

Each egg handles its hint alone. In before-select mode, Start calls Invoke("waitPlayAnimHelp", ...) with a delay between randomFirstShowHelp.x and randomFirstShowHelp.y, which is 1.8 to 2.5 seconds by default. waitPlayAnimHelp calls playAnimHelp. That plays EggAnimHelp unless isCancelShowHelp is set. When the hint ends, stopAnimHelp stops the animation and reschedules the same egg 6 to 13 seconds later. Nothing looks at the other eggs, so with three good eggs A, B and C all three hints start within the same 0.7-second window. After that they drift apart at random and often overlap again. The scene rarely shows a single pointer to what the player should do.

The static isFullHelpAnim makes this worse. stopAnimHelpHalf flips it on every call from any good egg and plays "eggEndAnimHelp" only when it was false. With A, B and C reaching halfway in that order, A flips true to false and plays nothing, B plays the end clip and flips back to true, and C flips to false and plays nothing. The end clip lands on whichever egg happens to be second, not on alternate hints. The toggle only makes sense if the hints come one after another.

I want one shared turn. A static helpEggTurn holds the good egg that is either waiting to show the next hint or showing it, and a per-egg isAnimHelpPlaying records that its hint is on screen. When any egg's timer fires, playAnimHelp first asks whether the turn is busy for it. The turn is free when nobody holds it, when this egg holds it, or when the holder is dying (isStartDie). Otherwise it is busy while the holder's hint is playing or while the holder is still allowed to show hints. If it is free, the egg takes the turn, sets isAnimHelpPlaying and plays EggAnimHelp through base.playAnim as before. If it is busy, the egg simply skips this hint, because the holder will pass the turn on later.

When a hint ends, the turn moves on. stopAnimHelp still calls stopAnim, then runs a small endAnimHelp step. That step does nothing unless this egg's hint was marked as playing. Otherwise it clears the flag and, if this egg holds the turn, passes it to the next eligible egg after itself in ArrEggsGood, wrapping round so the egg itself is checked last. An egg is eligible if it is not null, not dying and not cancelled. The chosen egg gets CancelInvoke("waitPlayAnimHelp") followed by a fresh Invoke of the same method 6 to 13 seconds out. That is the same delay stopAnimHelp uses today, now applied to the next egg instead of always to itself. The CancelInvoke stops a leftover first-hint timer on that egg from firing a second time.

Running the three eggs through the new lines: whichever first timer fires first, say B at 2.1 s, finds no holder. B takes the turn and plays. A and C fire while B's hint is on screen, find the turn busy and skip. B's hint ends, so the turn passes to C, the next eligible egg after B, with a 6–13 s delay. Then it goes C to A and A to B. Only one hint is ever on screen. isFullHelpAnim then alternates across consecutive hints: the first hint only flips it, the second plays the end clip, and so on, whichever egg shows them. I am updating the comment on that field and the file header to describe the rotation, because the header's "repeats after each stopAnimHelp" is no longer true per egg.

With a single good egg the search wraps straight back to the egg itself. stopAnimHelp therefore reschedules it 6–13 seconds later exactly as before. If the egg is cancelled, the search finds nobody, the turn becomes null and nothing is scheduled, which matches the old `if (!isCancelShowHelp)` guard. The existing comment that a cancelled hint still counts as shown stays true. I widen it to cover a skipped hint, since isFirstAnimHelpWas is still set at the end of playAnimHelp in every case. That way a later DISASTER_SELECTED does not queue another first hint for an egg that was blocked.

Cancellation needs care because the eggs can be in different modes. DISASTER_START cancels every egg. In before-select mode, though, DISASTER_SELECTED cancels only those eggs, while eggs with isShowHelpAfterSelectDisaster then schedule their first hint. A cancelled holder that is merely waiting must not block those eggs, and the busy check already treats it as free. If the holder's timer later fires while it is cancelled, playAnimHelp does not play and drops the turn if it still holds it. A cancelled holder whose hint is still on screen does keep the turn until that hint ends, so hints never overlap. When it ends, the handoff skips cancelled eggs and can land on an after-select egg.

The riskiest part is a hint that never reaches stopAnimHelp. That method is probably driven by an event at the end of the help clip. If another animation replaces the hint, such as the laugh from StartSmehAllGood or a death animation, the flag would stay set and block every other egg forever. To prevent this, the playAnim override calls endAnimHelp for any animation that gets past the breathing/yawn filter and is not EggAnimHelp itself. The hint helpers call base.playAnim directly, so they do not trigger this. If stopAnim happens to route through the virtual playAnim, endAnimHelp runs there first and the later call in stopAnimHelp finds the flag already cleared. The turn is passed exactly once.

destroy has to hand the turn on before the egg leaves the list, because the search uses the egg's index. After base.destroy I clear isAnimHelpPlaying and, if this egg holds the turn, pass it with the egg itself excluded. Only then does ArrEggsGood.Remove run. For a lone egg this leaves helpEggTurn null.

Because the turn is static, it outlives a level. ClassEggGood is a MonoBehaviour, so comparing a destroyed egg with null is true under Unity's equality. A holder left over from a previous scene therefore reads as free. The search also skips destroyed entries that may still sit in the static list when an egg vanished without destroy. IndexOf returns -1 for an egg that is not in the list, and (start + i) % count then walks indices 0 to count - 1, so the search still works.

I considered keeping per-egg timers and just retrying after a short delay when another hint is on screen. That would still pick eggs at random, keep the timers racing, and add polling. Handing the turn from egg to egg through the list that already exists for StartSmehAllGood is deterministic and needs no extra timers. Callers that only look up the component or call StartSmehAllGood see no difference.

A test should pin down several things. A single egg repeats its hint every 6–13 seconds and stops after cancellation. With three eggs, at most one has isAnimHelpPlaying set at any time, and the turn goes A, B, C in list order. Cancelled and dying eggs are skipped. Destroying the holder mid-hint moves the turn to the next egg. An interrupting playAnim call, such as the laugh, releases the turn.

@@ -1,10 +1,14 @@
 /*
  * Good egg that adds itself to the static ArrEggsGood list so StartSmehAllGood can make every
- * living good egg laugh. It also shows a help animation hint. The hint is scheduled after a random
- * delay at Start, or after the first DISASTER_SELECTED when isShowHelpAfterSelectDisaster is set.
- * It repeats after each stopAnimHelp until isCancelShowHelp is set, by DISASTER_START or, in
- * before-select mode, by DISASTER_SELECTED. destroy removes the egg from the list and unsubscribes
- * all three callbacks.
+ * living good egg laugh. It also shows a help animation hint. Only one good egg shows the hint at a
+ * time: the egg holding the shared help turn plays it, and when its hint ends (stopAnimHelp, or any
+ * other animation interrupting it) the turn passes to the next living good egg in ArrEggsGood,
+ * wrapping round to itself, which shows the hint after 6-13 seconds. The first hint is scheduled
+ * after a random delay at Start, or after the first DISASTER_SELECTED when
+ * isShowHelpAfterSelectDisaster is set; the first egg whose delay runs out while the turn is free
+ * takes it. Eggs with isCancelShowHelp set, by DISASTER_START or, in before-select mode, by
+ * DISASTER_SELECTED, are skipped. destroy hands the turn on, removes the egg from the list and
+ * unsubscribes all three callbacks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +30,15 @@
     public Vector2 randomFirstShowHelp = new Vector2(1.8f, 2.5f);
     private bool isFirstAnimHelpWas;
     /// <summary>
-    /// Static, so the halfway toggle is shared by every good egg.
+    /// Good egg that holds the help turn: it is either waiting to show the next hint or showing it.
+    /// Static, so all good eggs share one turn; a destroyed egg compares equal to null, so a turn
+    /// left over from an earlier level counts as free.
+    /// </summary>
+    private static ClassEggGood helpEggTurn;
+    private bool isAnimHelpPlaying;
+    /// <summary>
+    /// Static, so the halfway toggle is shared by every good egg. Hints never overlap, so it
+    /// alternates across consecutive hints whichever egg shows them.
     /// </summary>
     private static bool isFullHelpAnim = true;
 
@@ -76,20 +88,40 @@
     {
         if (!isCancelShowHelp)
         {
-            base.playAnim(EggAnimHelp);
-        }
-
-        // A cancelled hint still counts as shown, so a later DISASTER_SELECTED won't schedule it.
+            // Another egg holds the turn and will hand it on when its hint ends, so this one waits.
+            if (!isHelpTurnBusyFor(this))
+            {
+                helpEggTurn = this;
+                isAnimHelpPlaying = true;
+                base.playAnim(EggAnimHelp);
+            }
+        }
+        else if (helpEggTurn == this)
+        {
+            helpEggTurn = null;
+        }
+
+        // A cancelled or skipped hint still counts as shown, so a later DISASTER_SELECTED won't schedule it.
         isFirstAnimHelpWas = true;
     }
 
     public void stopAnimHelp()
     {
         stopAnim();
-        // запуск перезапуска анимации помощи
-        if (!isCancelShowHelp)
-        {
-            Invoke("waitPlayAnimHelp", Random.Range(6f, 13f));
+        // передаём очередь подсказки следующему яйцу
+        endAnimHelp();
+    }
+
+    private void endAnimHelp()
+    {
+        if (!isAnimHelpPlaying)
+        {
+            return;
+        }
+        isAnimHelpPlaying = false;
+        if (helpEggTurn == this)
+        {
+            passHelpTurn(true);
         }
     }
 
@@ -109,12 +141,59 @@
         isCancelShowHelp = true;
     }
 
+    private static bool isHelpTurnBusyFor(ClassEggGood egg)
+    {
+        if (helpEggTurn == null || helpEggTurn == egg || helpEggTurn.isStartDie)
+        {
+            return false;
+        }
+        // A cancelled holder still blocks the turn until its hint on screen has ended.
+        return helpEggTurn.isAnimHelpPlaying || !helpEggTurn.isCancelShowHelp;
+    }
+
+    private void passHelpTurn(bool isIncludeSelf)
+    {
+        ClassEggGood nextEgg = findNextHelpEgg(isIncludeSelf);
+        helpEggTurn = nextEgg;
+        if (nextEgg != null)
+        {
+            nextEgg.CancelInvoke("waitPlayAnimHelp");
+            nextEgg.Invoke("waitPlayAnimHelp", Random.Range(6f, 13f));
+        }
+    }
+
+    private ClassEggGood findNextHelpEgg(bool isIncludeSelf)
+    {
+        int count = ArrEggsGood.Count;
+        int start = ArrEggsGood.IndexOf(this);
+        // Starts right after this egg and wraps round, so this egg itself is checked last.
+        for (int i = 1; i <= count; i++)
+        {
+            ClassEggGood egg = ArrEggsGood[(start + i) % count] as ClassEggGood;
+            if (egg == null || egg.isStartDie || egg.isCancelShowHelp)
+            {
+                continue;
+            }
+            if (egg == this && !isIncludeSelf)
+            {
+                continue;
+            }
+            return egg;
+        }
+        return null;
+    }
+
     public override void playAnim(string nameAnim, float speedAnim = 1)
     {
         if (nameAnim == ClassEggAnimation.EggAnimDyhanie || nameAnim == ClassEggAnimation.EggAnimZevota) // дыхание и зевок - устал (не учавствует в проверке на смех)
         {
             return;
         }
+        // любая другая анимация прерывает подсказку, очередь уходит дальше
+        if (nameAnim != EggAnimHelp)
+        {
+            endAnimHelp();
+        }
         base.playAnim(nameAnim, speedAnim);
     }
 
@@ -137,6 +216,12 @@
     public override void destroy()
     {
         base.destroy();
+        // The turn goes to another egg before this one leaves the list.
+        isAnimHelpPlaying = false;
+        if (helpEggTurn == this)
+        {
+            passHelpTurn(false);
+        }
         ArrEggsGood.Remove(this);
         NotificationCenter.getI.removeCallback(ClassBaseIconDisaster.DISASTER_SELECTED, waitPlayAnimHelpAfterStart);
         NotificationCenter.getI.removeCallback(ClassBaseIconDisaster.DISASTER_SELECTED, cancelAnimHelp);
